The hull tests spell out the same small steps again and again, which buries what each test is actually exercising. Sending a tagged hit is always followed by a frame. Setting health is usually followed by a frame. The three sections with their own smoke and indicator objects repeat an identical naming pattern. The theory test repeats the same reflective field read three times. I'd like each scenario step to read as one line, while every assertion, value and logged time stays exactly as it is today. That way a future change to how hits or bindings are sent only has to be made once.

The file drives hull behaviour through a handful of scene primitives. `Scene.Enter(target, tag)` delivers a trigger entry, and `Scene.Frame()` runs a frame. `HealthCounter.health` and `healthPoints` are set directly. `RunTo` and `Scene.Wait` advance time. Nearly every scenario step is a pair of these calls: an Enter followed by a Frame, or an assignment followed by a Frame. In the first test the loop over the four sections holds two such Enter/Frame pairs, and the tail of the test adds a third. The weapons test sets `front.healthPoints` and runs a frame three times. The warning test does the same with `HealthCounter.health` three times.

Each pair is one logical action, "hit this object" or "set this value and let the scene react". Written as two lines it invites mistakes. Someone could forget the frame and then see stale state, or add a frame where none belongs and shift every logged time by 0.02 s. A named action makes each step explicit and keeps the frame attached to it.

The first test also builds the left nacelle, lower and right nacelle sections with three hand-written binding strings each. All three follow one scheme: `ShipSmoke=<prefix>Smoke`, `BodypartGreen=<prefix>Green` and `BodypartRed=<prefix>Red`, with the prefixes Left, Lower and Right. The scheme is the real content and the strings are noise. A typo in one of nine literals would silently bind a section to the wrong object, and nothing in the test would point to it.

In the theory test, three fields are read by casting `section.GetField(name).GetValue(hull)`, with two different target types. The comment already explains that reflection is used so one body covers the four section types. The repeated cast chain is the part that adds nothing.

The anomaly test checks the proximity warning three times by calling `RunTo` and then asserting `zone.APWarning.active`. That is the same shape as the theory test's local `At`: advance the scene, then report state. Following that pattern keeps the file consistent.

My plan is to add a few instance helpers at the top of the class. `Hit(target, tag)` enters and runs one frame. `SetHealth(value)` assigns `HealthCounter.health` and runs one frame. `SectionParts(prefix)` returns the three binding strings as an array. `Field<T>(type, target, name)` does the reflective read and cast. These stay instance methods rather than static ones where they touch `Scene`, so they work the same way the test bodies already use it.

Two steps are tied to a single object inside one test. These are the front section's health in the weapons test and the zone's warning in the anomaly test. For them I prefer local functions beside the code that uses them, matching the existing `At`, over more class-level members that capture nothing useful.

I considered one alternative: a generic `AddSection<T>(name, prefix)` that wraps `Add<T>`. It reads slightly better. But `Add<T>` probably carries a type constraint from the base class that I would have to repeat exactly, and getting it wrong breaks the build. Returning the binding array and passing it where the params strings go today works with whatever `Add` accepts. `Add` is already called with zero, one and three trailing strings, so it is almost certainly a params parameter, and an explicit array is accepted there.

Not every pair can be folded, and the exceptions are where this goes wrong if I am careless. In the anomaly test, `Scene.Enter("Zone", "Player")` is followed directly by an assertion that health is 0, with no frame. Turning it into `Hit` would insert a frame. That frame would run before the health assertion instead of after it, so that Enter stays as it is.

The same care applies to assignments followed by `Scene.Wait` rather than a single frame. These are `healthPoints = 89.9f` with `Wait(2)`, `health = 0.5f` with `Wait(3.1)`, and `health = 0` with `Wait(1)`. They run for a different length of time, so they keep their explicit form. In the first test, `HealthCounter.health = 76` sits between setting the front to 80 and the hit, with no frame of its own, so it stays a bare assignment too.

The step that drives global health to 92 shows that nothing shifts. Today each section gets `Scene.Enter(section, "PulseProjectileEnemy"); Scene.Frame(); Scene.Enter(section, "DroidProjectile"); Scene.Frame();`. That gives eight entries and eight frames in the same order. With `Hit(section, "PulseProjectileEnemy"); Hit(section, "DroidProjectile");` the calls are identical, so health still ends at 92 and each section still logs ShipHit twice. The final front hit still happens in the frame at 6.04, matching `"[6.04] Front plays WeapOff"`.

The bindings follow the same rule. `SectionParts("Lower")` yields "ShipSmoke=LowerSmoke", "BodypartGreen=LowerGreen" and "BodypartRed=LowerRed", exactly the literals passed now. The comment about differently named objects stays true, and I extend it to mention the shared prefix.

The warning loop is a good check for `SetHealth`. At mark 75 it sets 75.5 and runs a frame, asserts no warning, then sets 75, runs a frame and asserts the warning. `SetHealth(mark + 0.5f)` and `SetHealth(mark)` do precisely that, so the trace times of 0.02, 7.06 and 14.10 are unaffected. `SetHealth(1)` before the explosion check is likewise one assignment and one frame. I take `float` as the parameter because `mark + 0.5f` is already assigned to the field, so the field accepts a float. In the anomaly local function I take `double` because `RunTo(1.5)` compiles today, so `RunTo` accepts a double.

Every assertion keeps its current expected value, operator and order. No check is dropped or relaxed, and the comments that describe thresholds and times still describe the lines beside them. The pinned values in the `Logged` calls are the safeguard here. If a helper added or lost a frame, those times would move.

@@ -14,25 +14,51 @@
 
 public class HullTests : SceneTest
 {
+    // Sends one tagged trigger entry to the named object and runs the frame that handles it.
+    void Hit(string target, string tag)
+    {
+        Scene.Enter(target, tag);
+        Scene.Frame();
+    }
+
+    // Sets global health and runs one frame so the counter reacts to the new value.
+    void SetHealth(float value)
+    {
+        HealthCounter.health = value;
+        Scene.Frame();
+    }
+
+    // Binds a section's smoke and indicator objects to names that share one prefix, such as
+    // LeftSmoke, LeftGreen and LeftRed.
+    static string[] SectionParts(string prefix)
+    {
+        return new[] { "ShipSmoke=" + prefix + "Smoke", "BodypartGreen=" + prefix + "Green", "BodypartRed=" + prefix + "Red" };
+    }
+
+    // Reads a public field by name and casts it, for tests that cover several section types.
+    static T Field<T>(Type type, object target, string name)
+    {
+        return (T)type.GetField(name).GetValue(target);
+    }
+
     [Fact]
     public void HullDamage_SectionsAndGlobalHealth()
     {
         HealthCounter.health = 100;
         HealthCounter.ShipExp = false;
         var front = Add<DamageCounterFrontHULL>("Front");
-        // Each nacelle and the lower section get differently named smoke and indicator objects.
-        var left = Add<DamageCounterLeftNacHULL>("LeftNac", "ShipSmoke=LeftSmoke", "BodypartGreen=LeftGreen", "BodypartRed=LeftRed");
-        var lower = Add<DamageCounterLowerHULL>("Lower", "ShipSmoke=LowerSmoke", "BodypartGreen=LowerGreen", "BodypartRed=LowerRed");
-        var right = Add<DamageCounterRightNacHULL>("RightNac", "ShipSmoke=RightSmoke", "BodypartGreen=RightGreen", "BodypartRed=RightRed");
+        // Each nacelle and the lower section get differently named smoke and indicator objects,
+        // all sharing the section's prefix.
+        var left = Add<DamageCounterLeftNacHULL>("LeftNac", SectionParts("Left"));
+        var lower = Add<DamageCounterLowerHULL>("Lower", SectionParts("Lower"));
+        var right = Add<DamageCounterRightNacHULL>("RightNac", SectionParts("Right"));
         var counter = Add<HealthCounter>("Health");
         var display = Add<DisplayHealth>("Display");
         Scene.Frame();
         foreach (var section in new[] { "Front", "LeftNac", "Lower", "RightNac" })
         {
-            Scene.Enter(section, "PulseProjectileEnemy");
-            Scene.Frame();
-            Scene.Enter(section, "DroidProjectile");
-            Scene.Frame();
+            Hit(section, "PulseProjectileEnemy");
+            Hit(section, "DroidProjectile");
             // Each section takes one enemy pulse and one droid projectile, and each hit plays
             // ShipHit once.
             Assert.Equal(2, Count(section + " plays ShipHit"));
@@ -55,8 +81,7 @@
         HealthCounter.health = 76;
         // One more hit takes the front from 80 to 79.3 and health from 76 to 75, crossing both the
         // weapons cut-off and the 75 warning in the same frame.
-        Scene.Enter("Front", "PulseProjectileEnemy");
-        Scene.Frame();
+        Hit("Front", "PulseProjectileEnemy");
         Assert.True(front.WeaponsOffline.active && !DamageCounterFrontHULL.WeapOnline && front.BodypartRed.enabled && front.ShipSmoke.active);
         Assert.True(counter.HULL75.active);
         Logged("[6.04] Front plays WeapOff", "[6.04] Health plays HullAt75");
@@ -72,9 +97,9 @@
         // Reflection reads the section's fields so that one body covers all four types.
         var hull = Scene.Add("Section", section);
         var health = section.GetField("healthPoints");
-        var green = (GUITexture)section.GetField("BodypartGreen").GetValue(hull);
-        var red = (GUITexture)section.GetField("BodypartRed").GetValue(hull);
-        var smoke = (GameObject)section.GetField("ShipSmoke").GetValue(hull);
+        var green = Field<GUITexture>(section, hull, "BodypartGreen");
+        var red = Field<GUITexture>(section, hull, "BodypartRed");
+        var smoke = Field<GameObject>(section, hull, "ShipSmoke");
         // Sets the points, runs a frame and returns the indicator and smoke state as one string,
         // where an empty string means all three are off.
         string At(float points)
@@ -103,20 +128,23 @@
     public void FrontHull_WeaponsOfflineAt80OrLessAndBackOnlineAt90()
     {
         var front = Add<DamageCounterFrontHULL>("Front");
-        front.healthPoints = 80.5f;
-        Scene.Frame();
+        // Sets the front section's points and runs one frame.
+        void SetFront(float points)
+        {
+            front.healthPoints = points;
+            Scene.Frame();
+        }
+        SetFront(80.5f);
         // 80.5 keeps weapons online; the cut-off applies at 80 or below.
         Assert.True(DamageCounterFrontHULL.WeapOnline);
-        front.healthPoints = 80;
-        Scene.Frame();
+        SetFront(80);
         Assert.True(!DamageCounterFrontHULL.WeapOnline && front.WeaponsOffline.active && !front.script2.enabled);
         front.healthPoints = 89.9f;
         Scene.Wait(2);
         // 89.9 does not restore weapons even after two seconds, and the offline notice has gone by
         // then.
         Assert.False(DamageCounterFrontHULL.WeapOnline || front.WeaponsOffline.active);
-        front.healthPoints = 90;
-        Scene.Frame();
+        SetFront(90);
         // At 90 weapons come back, the online notice shows and script2 is enabled again.
         Assert.True(DamageCounterFrontHULL.WeapOnline && front.WeaponsOnline.active && front.script2.enabled);
         // Each transition plays its sound exactly once.
@@ -132,19 +160,16 @@
         // For each mark, half a point above shows no warning and exactly the mark shows it.
         foreach (var (mark, warning) in new[] { (75, counter.HULL75), (50, counter.HULL50), (20, counter.HULL20) })
         {
-            HealthCounter.health = mark + 0.5f;
-            Scene.Frame();
+            SetHealth(mark + 0.5f);
             Assert.False(warning.active);
-            HealthCounter.health = mark;
-            Scene.Frame();
+            SetHealth(mark);
             Assert.True(warning.active);
             // The seven-second wait separates the warnings in the trace at 0.02, 7.06 and 14.10 s.
             Scene.Wait(7);
         }
         Logged("[0.02] Health plays HullAt75", "[7.06] Health plays HullAt50", "[14.10] Health plays HullAt20");
 
-        HealthCounter.health = 1;
-        Scene.Frame();
+        SetHealth(1);
         // Health of exactly 1 does not set off the explosion.
         Assert.False(HealthCounter.ShipExp);
         HealthCounter.health = 0.5f;
@@ -168,13 +193,16 @@
         Add<GameOver>("Over", "Player=Sakuranbo");
         // The player is placed at z = 24 before the zone's warnings are checked.
         zone.Player.position = new Vector3(0, 0, 24);
-        RunTo(1.5);
-        Assert.True(zone.APWarning.active);
-        RunTo(7.48);
-        Assert.True(zone.APWarning.active);
-        RunTo(7.5);
+        // Runs the scene up to the given time and reports whether the proximity warning shows.
+        bool WarningAt(double time)
+        {
+            RunTo(time);
+            return zone.APWarning.active;
+        }
+        Assert.True(WarningAt(1.5));
+        Assert.True(WarningAt(7.48));
         // The proximity warning, logged at 1.5 s, is still showing at 7.48 s and gone by 7.5 s.
-        Assert.False(zone.APWarning.active);
+        Assert.False(WarningAt(7.5));
         Scene.Enter("Zone", "Player");
         // Entering the zone sets global health straight to 0.
         Assert.Equal(0, HealthCounter.health);
